Tests cannot change their mind about a fact. Writing the same code for the same period twice stores a second fact row, and the items table then keeps whichever value the query returns last, which nothing orders. Tests also have no way to take a fact or a dimensional value back out, so "value missing" cases need a fresh filing. The filing should behave like the editor: a code and period, or a member value, written again replaces the earlier value. `Remove` and `RemoveMember` should clear one. A filing that ends up with two facts for one code and period should fail loudly.

Today `Fact` does two things. It reads the element's schedule, then inserts a new Fact row with a fresh id from the shared `rows` counter. It never looks at what the filing already holds. `Member` works the same way for DimensionValue, keyed on the product axis column `in-ca_ProductAxis#` plus the member. So a test that writes `in-ca_MaterialCost` for `Previous` as "900" and later writes "950" ends up with two Fact rows, F1 and F2, both with PeriodId 20172018 and Code in-ca_MaterialCost.

`Items()` then folds those rows into one item row per code. It runs `SELECT * FROM Fact WHERE ReportId = 'R1'` with no ORDER BY, finds the item by code, and assigns `Value_20172018` once for each fact. The value the builder finally sees is the one from whichever row comes back last. That is probably insertion order on this provider, but nothing in the query promises it. The database meanwhile holds two facts for one cell, which the editor's own save path presumably never produces. The filing is meant to mirror `SqlCeDatabase.SaveTables`, so this is a divergence, not just untidiness.

The same holds for dimensional values. Writing `in-ca_QuantityProduced` for `in-ca_ProductOneMember` twice gives two DimensionValue rows with the same Code, ColumnName and contextRef. That whole table goes to `GenerateReport` unfiltered, so the builder probably emits both, or picks one by its own order.

The second gap is removal. Some validator tests build a filing, run the validator, then want the same filing with one value missing, for example to see the "A value is required here because" message appear or go away. Today the only route is a new `TestFiling`. That re-creates the test company and re-inserts Company, Report and ReportPeriod, and every earlier fact has to be repeated.

I want `Fact` and `Member` to behave like the editor when a cell is retyped: same code and period (and member, for a dimensional value) means the stored value changes in place. Before writing, each method checks whether a matching row exists. If it does, it updates `Value` with a WHERE clause naming the report, period and code. Otherwise it inserts as today. I put the WHERE text in two small private helpers, `FactWhere` and `MemberWhere`. The check, the update and the delete then all name the same row, and they cannot drift apart. A private `Exists` runs `SELECT * FROM <table> WHERE <where>` through `Database.QueryTable`, the call the file already uses, and tests `Rows.Count > 0`.

I considered deleting and re-inserting instead of updating. That would consume a new id from `rows` each time and shift the item's position in `Items()`, since item ids count from 1 in the order facts come back. An in-place update keeps the fact's id and its place. I also considered leaving `Fact` as it is and de-duplicating inside `Items()`. That only hides the duplicate from the items table: the DimensionValue table is passed through raw, and the Fact table would still hold two rows for the cell.

In `Fact` the element lookup must still come first. The existing comment promises that a code with no Element row fails before anything is written, and that now covers updates as well. So the schedule is read into a local at the top, before the existence check. I keep it as an object and concatenate it exactly as before, so a null schedule still renders as it does today.

For removal, `Remove(code, period)` issues a DELETE on Fact with `FactWhere`, and `RemoveMember(code, period, member)` does the same on DimensionValue with `MemberWhere`. Both go through `Execute`, which asserts that the statement changed at least one row. Removing something the filing does not hold therefore fails with the statement and the connection string in the message. That is the right behaviour for a test helper, because a typo in a code should not pass silently. The update path gets the same guarantee: it runs only when the row was just found, so it always matches at least one row.

The `rows` counter stays the single source of ids. An update does not advance it. A delete leaves a gap, and the freed id is never given out again, so FactId and RowId stay unique. The counter's comment needs one more sentence saying this, and the class header should mention that tests can replace and remove rows, not only write them.

`Items()` gets one sharpened check. Before it writes `Value_` and sets `Has_` for a fact, it asserts that `Has_` for that period is still null on the item row, via `DataRow.IsNull`. Through `Fact` a duplicate can no longer arise. A test that reaches the table some other way and leaves two facts for one code and period now fails with a message naming the code and period, instead of producing a report whose value depends on row order. This check does not change the loading itself: the first fact of a code still adds the row with the next id, later periods still fill their own columns, and `Has_` still stays DBNull for a period with no fact.

Callers only notice the change when they write the same code and period twice. Take the example above with the new lines. `Fact("in-ca_MaterialCost", Previous, "900")` inserts F1. `Fact("in-ca_MaterialCost", Previous, "950")` finds F1 and updates it to 950, and `rows` stays at 1. `Items()` yields one item with `Value_20172018` = "950" and `Has_20172018` = true, with no duplicate. Writing the same code for `Current` is a different cell, so it still inserts a new row (F2) and fills `Value_20182019` on the same item. For members, `Member("in-ca_QuantityProduced", Current, "in-ca_ProductOneMember", "12")` then "15" leaves a single DimensionValue row, D3, with Value 15.

Existing calls keep their results. Each distinct code and period written once still inserts exactly the row it inserts today, with the same id sequence, because the existence check finds nothing. A second product member is a different ColumnName and stays a separate row. The generated instance, the validator, the identifier count and the workbook expectations built on single writes therefore see the same tables.

Tests should pin down three things. Writing a fact twice yields the later value in the generated instance and only one fact element for that context. `Remove` followed by `Validator(...).Validate()` brings back a required-value message that the full filing did not raise. `Remove` on a fact that was never written fails. String values are still concatenated into SQL unescaped, exactly as before; that is out of scope here.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A filing of a test company: a report over the current and the previous year with the fact rows a test writes,
-// read back as the tables the editor hands to the report builder (items by period, dimensional values, periods).
+// replaces or removes, read back as the tables the editor hands to the report builder (items by period,
+// dimensional values, periods).
 internal sealed class TestFiling
 {
     /// <summary>
@@ -23,7 +24,8 @@
     public readonly IDatabase Database;
     /// <summary>
     /// One counter serves facts and dimensional values, so FactId and RowId stay unique: F1, D2, F3
-    /// and so on.
+    /// and so on. A replaced value keeps the id of its row, and the id of a removed row is not given
+    /// out again.
     /// </summary>
     private int rows;
 
@@ -39,19 +41,48 @@
     }
 
     // A fact row as SqlCeDatabase.SaveTables writes it: contextRef = period, Axis = the schedule of the element.
+    // Writing a code again for the same period replaces its value, as the editor does when a cell is retyped,
+    // so the filing never holds two facts for one code and period.
     public void Fact(string code, string period, string value)
     {
         // The value is written as text, as given. A code with no Element row fails in Element
-        // before anything is inserted.
+        // before anything is inserted or updated.
+        object schedule = Element(code)["Schedule"];
+        string where = FactWhere(code, period);
+        if (Exists("Fact", where))
+        {
+            Execute("UPDATE Fact SET Value = '" + value + "' WHERE " + where);
+            return;
+        }
         Execute("INSERT INTO Fact (FactId, ReportId, PeriodId, contextRef, Code, Tag, Context, Axis, Value) VALUES ('F" + (++rows) + "', 'R1', '" + period + "', '" + period
-            + "', '" + code + "', '" + code + "', '', '" + Element(code)["Schedule"] + "', '" + value + "')");
+            + "', '" + code + "', '" + code + "', '', '" + schedule + "', '" + value + "')");
     }
 
     // A dimensional value as ReportBuilder2 reads it from a dimension sheet: ColumnName = member path, ItemName = axis.
+    // Writing a code again for the same period and member replaces its value.
     public void Member(string code, string period, string member, string value)
     {
+        string where = MemberWhere(code, period, member);
+        if (Exists("DimensionValue", where))
+        {
+            Execute("UPDATE DimensionValue SET Value = '" + value + "' WHERE " + where);
+            return;
+        }
         Execute("INSERT INTO DimensionValue (RowId, ReportId, Code, ColumnName, Context, contextRef, Value, ItemName, ItemNote) VALUES ('D" + (++rows) + "', 'R1', '" + code
             + "', 'in-ca_ProductAxis#" + member + "', '', '" + period + "', '" + value + "', 'in-ca_ProductAxis', 'in-ca_AllProductsMember')");
+    }
+
+    // Takes the fact of a code out of a period, as clearing the cell in the editor does. Removing a fact the
+    // filing does not hold fails, since the statement changes no row.
+    public void Remove(string code, string period)
+    {
+        Execute("DELETE FROM Fact WHERE " + FactWhere(code, period));
+    }
+
+    // Takes the dimensional value of a code out of a period and member; one the filing does not hold fails.
+    public void RemoveMember(string code, string period, string member)
+    {
+        Execute("DELETE FROM DimensionValue WHERE " + MemberWhere(code, period, member));
     }
 
     public string Generate(ReportFactory.ReportType type, bool preview)
@@ -106,10 +137,30 @@
             item["IsAbstract"] = element["IsAbstract"];
             item["ElementType"] = element["ElementType"];
             item["DataType"] = element["DataType"];
+            // Fact keeps one row per code and period; a second one would leave the value to the order
+            // the rows come back in.
+            Assert.True(item.IsNull("Has_" + fact["PeriodId"]), "Two facts for " + fact["Code"] + " in " + fact["PeriodId"]);
             item["Value_" + fact["PeriodId"]] = fact["Value"];
             item["Has_" + fact["PeriodId"]] = true;
         }
         return items;
+    }
+
+    // The fact of a code in a period: the row Fact replaces and Remove deletes.
+    private static string FactWhere(string code, string period)
+    {
+        return "ReportId = 'R1' AND PeriodId = '" + period + "' AND Code = '" + code + "'";
+    }
+
+    // The dimensional value of a code in a period and member: the row Member replaces and RemoveMember deletes.
+    private static string MemberWhere(string code, string period, string member)
+    {
+        return "ReportId = 'R1' AND Code = '" + code + "' AND ColumnName = 'in-ca_ProductAxis#" + member + "' AND contextRef = '" + period + "'";
+    }
+
+    private bool Exists(string table, string where)
+    {
+        return Database.QueryTable("SELECT * FROM " + table + " WHERE " + where).Rows.Count > 0;
     }
 
     private static DataRow Element(string code)
